The table-records data row can say whether it has any user-visible cell, but nothing more. Code that thinks in the columns a user sees has to filter out system cells and count positions itself, and an off-by-one there picks the wrong cell. The row should list its visible cells in order with their positions, say how many there are, and translate both ways between a visible position and the actual cell and its place in the row. A visible position that does not exist must be rejected, and a cell that is not visible in the row must be reported as such. The existing yes/no answer stays unchanged.

The row knows which of its cells come from system structure, and today it uses that knowledge for exactly one question. HasAnyVisibleCell runs Any over Cells with the test that FromSystemStructure is false, and returns a bool. That is enough to decide whether a row looks empty to the user, but it leaves everything else unsaid: which cell matched, where it sits, and how many others match.

The gap matters because a row has two numberings. One counts every cell in Cells, the other counts only the cells a user sees. As soon as system cells sit among the others, the two drift apart, and any code holding a column number from the user's point of view must convert it before touching the collection. Nothing in the row does that conversion, so each caller that needs it has to repeat the filter and the counting.

Take a row whose Cells are a system cell, A, B and another system cell. Under the present code HasAnyVisibleCell is true, and that is all the row says. Someone who wants the second visible column and indexes Cells with 1 gets A, although the user means B. With the new members, VisibleCellPositions yields A with CellIndex 1 and VisibleIndex 0, then B with CellIndex 2 and VisibleIndex 1. VisibleCellCount is 2, GetVisibleCell(1) returns B and GetCellIndex(1) returns 2.

A constant offset is no substitute for walking the row. If Cells are A, a system cell and B, then A is at 0 in both numberings while B is at 2 among all cells and 1 among visible ones. The difference between the numberings depends on how many system cells come before the cell in question, so it has to be counted along the way. That is why the core of this is a single walk carrying two counters rather than some arithmetic on the first visible index.

I keep that walk in one place, the VisibleCellPositions property. The cell counter advances for every cell and the visible counter only for cells not from system structure. The count and all three lookups are built on the sequence, so they cannot disagree about order or about what visible means. Writing a separate loop in each lookup would be slightly more direct, but it would recreate inside the row the very duplication I want to spare its callers.

The alternative suggested by the existing line is a plain filtered list of cells, using Where in place of Any. That gives the cells and their visible order, but it loses the index in the full collection, which is the half that is hardest to recover afterwards. Returning the cell with both numbers costs a small class and answers both directions. I put that class, VisiblePosition, inside TableRecordsDataCell, because it describes a data cell and reads naturally when qualified by that name.

VisiblePosition holds values fixed at the time of the walk. If someone inserts a cell into the row afterwards, an object obtained earlier still carries the old indexes. I accept that and say so in its summary, since a live object would need to know its row and recount on each read. Its constructor is internal so that code outside the assembly cannot make up positions that no row ever produced, and its properties have no setters.

The sequence itself is lazy, being an iterator. It reads Cells when enumerated, so asking the row again after a change gives current answers, with nothing stored on the row to go stale. The price is that each lookup is linear in the number of cells. A table row has a modest number of columns, so I prefer this to keeping an index that every change to the collection would have to refresh. A caller that changes Cells in the middle of the enumeration should copy the sequence first, as with most collections.

The foreach declares its variable as TableRecordsDataCell, which converts each element to that type. I know that the data cell kind accepts only the data row kind as its parent; that the row in turn holds nothing but data cells is probably so, but it is an inference. If some other object did turn up there, the conversion would fail loudly instead of skipping the element, and skipping would shift the positions silently. HasAnyVisibleCell does not go through this conversion, because I leave its expression exactly as it is.

Leaving it alone means the visibility test stands twice, a few lines apart. I could redefine the property as Any over the new sequence, with the same result for ordinary rows. It would, however, make an existing member depend on the conversion to the concrete cell type for no benefit to its callers. Two adjacent uses of one short condition are easy to keep in step, and existing callers get the same evaluation they have now.

The two directions treat a miss differently, on purpose. Asking for the visible cell at a position that does not exist is a mistake in the argument, so GetVisibleCell and GetCellIndex throw ArgumentOutOfRangeException with the offending value. Asking where a given cell stands among the visible ones is a fair question even for a system cell or a cell of another row, so GetVisibleIndex returns -1, the usual convention for an index search. It compares by reference, since the question concerns this very cell and not one that resembles it.

The edges follow from that. For a row holding only two system cells, HasAnyVisibleCell is false as before, the new sequence is empty, the count is 0 and GetVisibleCell(0) throws. A row with no cells behaves the same way. Negative positions need no separate check, because ElementAtOrDefault returns the default for a negative index just as it does for one past the end, and both reach the same exception. Passing null to GetVisibleIndex matches no cell and gives -1.

I deliberately stop short of an operation that says where to insert a new visible column. Between two visible cells the answer can be derived from GetCellIndex, but in a row with only system cells it is a policy decision whether the new cell belongs before, between or after them. Nothing in this code settles that, and guessing would bake a rule into the model. The members here only report what is in the row. The file's opening comment describes the row's abilities, so it has to mention the new ones too, and the sequence type needs the generic collections namespace.

Tests should pin the mixed rows first: system cells at the front, in the middle and at the end, checking both indexes for every visible cell. A round trip is a good invariant, in that GetVisibleIndex of GetVisibleCell(i) equals i for each i below VisibleCellCount. Beyond that I want the all-system row, the exception at -1 and at the count itself, -1 for a system cell and for a cell from another row, and a check that HasAnyVisibleCell agrees with a count above zero.

@@ -1,10 +1,13 @@
 /*
  * Describes the data row of a table-records widget: its tag, display name, construction for
  * loading and merging, where it may be placed, its one editable property and its child
- * collections. The row can also report whether any of its cells is user-visible. Paired
+ * collections. The row can also report whether any of its cells is user-visible, list those
+ * cells with their positions, and translate between a position among the visible cells and a
+ * position among all cells. Paired
  * conversions map this row kind to the reference-row kind and back. The scope cache and scope
  * entry types add nothing to their row base classes beyond a typed owner.
  */
+using System.Collections.Generic;
 using System.Linq;
 
 namespace ServiceStudio.Model
@@ -14,6 +17,32 @@
 		[ServiceStudio.Serialization.SSSerializable]
 		public sealed partial class TableRecordsDataCell : AbstractTableRecordsCell, BridaNia.Model.UI.Web.Widgets.ICellWidget, ServiceStudio.Model.Interfaces.WebWidgetInterfaces.ITableRecordsDataCell
 		{
+			/// <summary>
+			/// A user-visible cell of a data row together with its two positions. The values are
+			/// taken when the row is walked and do not follow later changes to the row.
+			/// </summary>
+			public sealed class VisiblePosition
+			{
+				public TableRecordsDataCell Cell { get; }
+
+				/// <summary>
+				/// Zero-based position among all cells of the row, system cells included.
+				/// </summary>
+				public int CellIndex { get; }
+
+				/// <summary>
+				/// Zero-based position among the user-visible cells only.
+				/// </summary>
+				public int VisibleIndex { get; }
+
+				internal VisiblePosition(TableRecordsDataCell cell, int cellIndex, int visibleIndex)
+				{
+					Cell = cell;
+					CellIndex = cellIndex;
+					VisibleIndex = visibleIndex;
+				}
+			}
+
 			#region AbstractObject... methods
 
 			#endregion
@@ -119,6 +148,35 @@
 				get { return Cells.Any(x => !x.FromSystemStructure); }
 			}
 
+			/// <summary>
+			/// The user-visible cells in row order, each with its position among all cells and its
+			/// position among the visible ones.
+			/// </summary>
+			public IEnumerable<TableRecordsDataCell.VisiblePosition> VisibleCellPositions
+			{
+				get
+				{
+					int cellIndex = 0;
+					int visibleIndex = 0;
+					foreach (TableRecordsDataCell cell in Cells)
+					{
+						if (!cell.FromSystemStructure)
+						{
+							yield return new TableRecordsDataCell.VisiblePosition(cell, cellIndex, visibleIndex);
+							visibleIndex++;
+						}
+						// System cells advance only this counter, which is what separates the two
+						// positions.
+						cellIndex++;
+					}
+				}
+			}
+
+			public int VisibleCellCount
+			{
+				get { return VisibleCellPositions.Count(); }
+			}
+
 			#region Reference Management
 
 			/// <summary>
@@ -154,6 +212,49 @@
 					get { return AbstractTableRecordsRowKind<Kind>.Instance; }
 				}
 			}
+			#endregion
+
+			#region Visible Cell Lookup
+
+			/// <summary>
+			/// Returns the cell at a zero-based position counted over the user-visible cells only.
+			/// Throws ArgumentOutOfRangeException when there is no such cell.
+			/// </summary>
+			public TableRecordsDataCell GetVisibleCell(int visibleIndex)
+			{
+				return GetVisiblePosition(visibleIndex).Cell;
+			}
+
+			/// <summary>
+			/// Translates a position among the user-visible cells to the position among all cells.
+			/// Throws ArgumentOutOfRangeException when there is no such visible cell.
+			/// </summary>
+			public int GetCellIndex(int visibleIndex)
+			{
+				return GetVisiblePosition(visibleIndex).CellIndex;
+			}
+
+			/// <summary>
+			/// Returns the position of the cell among the user-visible cells, or -1 when it is a
+			/// system cell or does not belong to this row.
+			/// </summary>
+			public int GetVisibleIndex(TableRecordsDataCell cell)
+			{
+				var position = VisibleCellPositions.FirstOrDefault(x => object.ReferenceEquals(x.Cell, cell));
+				return position == null ? -1 : position.VisibleIndex;
+			}
+
+			private TableRecordsDataCell.VisiblePosition GetVisiblePosition(int visibleIndex)
+			{
+				// ElementAtOrDefault gives null for a negative index as well as for one past the end.
+				var position = VisibleCellPositions.ElementAtOrDefault(visibleIndex);
+				if (position == null)
+				{
+					throw new System.ArgumentOutOfRangeException(nameof(visibleIndex), visibleIndex, "The row has no user-visible cell at this position.");
+				}
+				return position;
+			}
+
 			#endregion
 
 			private class TableRecordsDataRowScopeCache : AbstractTableRecordsRowScopeCache
